The moving average of angles gives no value at all until its whole window has been filled, and the same wait returns every time it is cleared. With a long window, a bearing or course readout therefore stays blank even though usable angles have already arrived. Let whoever creates the average state how many angles are enough for a first value; from then on it should give the mean of the angles so far until the window is full. A minimum that cannot work for the window should be refused. Averages created with only a window length must behave exactly as today.

Average returns a value only when `_numberOfAverages == _dataPointCount`, and null otherwise. That is a sound rule for a batch, where the window length equals the number of samples, and it is how the averaging of GNSS positions uses the class: it passes `positionsToAverage.Count` and reads the result as a heading. It suits a live value less well. The navigation info holds one average for the bearing to a waypoint and one for the course over ground, and each of those probably starts empty again whenever the target or track changes.

The getter's gate is only half of the cause. In the buildup phase `_averageX` and `_averageY` are assigned solely when the count reaches the window length. If I merely loosened the condition in Average, it would call Atan2 on components that have not been set for the current fill, and would report 0 degrees as though it were a real direction. The mean has to be kept current during buildup as well.

The sums needed for that already exist, since `_buildupSumX` and `_buildupSumY` grow with each angle. Dividing them by `_dataPointCount` after every buildup step gives the mean of what has arrived. On the step that fills the window, `_dataPointCount` equals `_numberOfAverages`, so the division is the same one as today and gives the identical result. The inner condition then has no purpose, and the sliding phase starts from the same mean as before.

For the interface I prefer a second constructor taking a minimum to making partial averages the general rule. A caller that relies on null meaning "not settled yet" must not suddenly receive a value based on one sample. A plain yes-or-no switch would be simpler, but it would force a choice between the first raw angle and the full wait, while a count lets the caller decide how much smoothing is enough. The existing constructor leaves the minimum as null, and comparing an int with a null `int?` by `>=` is false in C#, so for those instances only the original equality can open the gate. That also leaves odd window lengths such as zero behaving as they do now, which would not be certain if I stored the window length as a default minimum.

The minimum must lie between 1 and the window length. Zero would let Average report a direction before any angle exists, and a number above the window length could never be reached, so it would silently mean nothing. Both are mistakes at the point of construction, and an ArgumentOutOfRangeException there is clearer than a strange reading later. A minimum equal to the window length is allowed and simply matches the ordinary behaviour.

Take a window of 4 and the angles 350, 10, 90 and 90. Under the present lines Average is null after the first three and about 45.4 after the fourth. With a minimum of 2 it is null after 350, then about 0 after 10, because the mean components are roughly 0.985 and 0. After the first 90 it is about 26.9, from components near 0.657 and 0.333, and after the second 90 it is the same 45.4 as before.

Early values are naturally less steady, and with few samples it is easier for opposite angles to cancel: 0 and 180 leave almost no mean vector, so the resulting direction says little. A full window of two has that weakness today, so I leave it alone; choosing the minimum is the caller's trade-off. The comments on the window length, the buildup phase and Clear all describe the strict wait and need to be corrected along with the behaviour.

A test should pin the sequence above both with and without a minimum, including null below the minimum. It should add a fifth angle to check that sliding carries on correctly from the buildup mean, and call Clear to check that the minimum applies afresh. Minimums of 0 and of one more than the window length should throw, while 1 and the window length itself should be accepted.

@@ -12,9 +12,15 @@
     public class AngularMovingAverage
     {
         /// <summary>
-        /// Window length n; Average stays null until exactly n angles have been added.
+        /// Window length n; Average stays null until n angles have been added, unless a smaller
+        /// minimum was given.
         /// </summary>
         private readonly int _numberOfAverages;
+        /// <summary>
+        /// Number of angles from which Average is available while the window is still filling, or
+        /// null to wait for the full window.
+        /// </summary>
+        private readonly int? _minimumAngles;
         private readonly Queue<double> _xValues;
         private readonly Queue<double> _yValues;
         private double _averageX;
@@ -27,7 +33,8 @@
         {
             get
             {
-                if (_numberOfAverages == _dataPointCount)
+                // Without a minimum the second comparison is false, so only a full window counts.
+                if (_numberOfAverages == _dataPointCount || _dataPointCount >= _minimumAngles)
                 {
                     // Atan2 returns (-180, 180] degrees; e.g. 350 and 10 with n = 2 give x ≈
                     // 0.985, y = 0, so 0 rather than 180.
@@ -44,14 +51,33 @@
             _yValues = new Queue<double>();
         }
 
+        /// <summary>
+        /// Creates an average that can be read before its window is full.
+        /// </summary>
+        /// <param name="numberOfAverages">Window length n.</param>
+        /// <param name="minimumAngles">
+        /// Number of angles, from 1 to n, after which Average returns the mean of the angles
+        /// added so far.
+        /// </param>
+        public AngularMovingAverage(int numberOfAverages, int minimumAngles)
+            : this(numberOfAverages)
+        {
+            if (minimumAngles < 1 || minimumAngles > numberOfAverages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAngles), minimumAngles,
+                    "The minimum must lie between 1 and the window length.");
+            }
+            _minimumAngles = minimumAngles;
+        }
+
         public void AddAngle(double angle)
         {
             var angleInRadians = angle * Math.PI / 180;
             var xValue = Math.Cos(angleInRadians);
             var yValue = Math.Sin(angleInRadians);
 
-            // Buildup phase: sums are accumulated and the averages are set only when the count
-            // reaches n.
+            // Buildup phase: sums are accumulated and the averages cover the angles added so far,
+            // so that Average can be read early if a minimum was given.
             if (_dataPointCount != _numberOfAverages)
             {
                 _dataPointCount++;
@@ -60,11 +86,8 @@
                 _yValues.Enqueue(yValue);
                 _buildupSumY += yValue;
 
-                if (_dataPointCount == _numberOfAverages)
-                {
-                    _averageX = _buildupSumX / _numberOfAverages;
-                    _averageY = _buildupSumY / _numberOfAverages;
-                }
+                _averageX = _buildupSumX / _dataPointCount;
+                _averageY = _buildupSumY / _dataPointCount;
                 return;
             }
 
@@ -80,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns to the buildup phase, so Average is null again until n new angles arrive.
+        /// Returns to the buildup phase, so Average is null again until n new angles arrive, or
+        /// as many as the minimum if one was given.
         /// </summary>
         public void Clear()
         {
